When several rows are deleted from the play list and the playing file is one of them, playback can jump over clips that are still there. If rows above the playing one go too, the old position is applied to a shorter list, so a later clip starts, often the last one. Playback should go on with the first remaining clip after the playing one, or with the last clip in the list if none follows. Deleting only the playing row must behave as it does now. The list should also be refreshed once per deletion instead of after every single row.

The handler notes the position of the playing file before anything is removed, in `_currentPlayingIndex`, and uses that number after the removal to choose the next row. It is only corrected when it runs past the end of the list. That is right when the playing row is the only one deleted, because the row below moves up into the freed place. It stops being right as soon as a row above the playing one is deleted in the same action.

The cause is that the number belongs to the old list and is applied to the new one. Each row that disappears above the playing row moves everything below it up by one, but nothing subtracts those rows. The range check hides the mistake instead of catching it: a position that is too high is either still valid, and then points at a later clip, or is cut down to the last row.

Take six clips A to F with C playing at index 2, and delete A, B and C together. D, E and F remain. Today index 2 is in range, so F is selected and D and E are skipped. With the two rows above C taken into account, the position becomes 2 minus 2, which is 0, and D is selected. That is the clip the user would have heard next anyway.

A second case shows the cut at the end. D is playing at index 3, and A and D are deleted, which leaves B, C, E and F. Today index 3 is the last valid position and F starts, although E comes directly after D. The corrected position is 3 minus 1, which is 2, and that is E.

So I want the next position worked out while the selection still exists, next to the place where the playing row is found. `GetIndexAfterDelete` goes through the selected rows, counts those whose index is below the playing index and returns the difference. The selected rows need not come in list order, so I compare every one of them with the playing index and do not stop at the first that lies below it. The playing row itself is not counted, since its index is equal and not smaller.

Another way would be to remember the surviving row object and look it up after the removal. I prefer the number, because the code fetches the grid and the table again once the rows are gone, which suggests that the refresh may hand out different objects. A remembered row could then be stale, while a position only needs the order to stay the same. The present code already relies on that order.

Rows deleted below the playing one need no correction. With C playing and C and D deleted, the position stays 2, and in the remaining A, B, E, F that is E. When nothing follows, the position lands past the end, and the lower of it and the last index is taken. Deleting B, D and E out of A to E while D plays gives 3 minus 1, which is 2, but only A and C are left, so index 1 and therefore C is selected. That keeps today's fallback to the last clip.

The removal has a weakness of its own. It takes the first selected row, removes it, calls `UpdateVideoFileList(false)` and starts over until the selection is empty. Deleting twenty rows therefore means twenty refreshes, nineteen of which describe a list that is about to change again. The loop also ends only because the selection shrinks as a side effect of each removal or refresh.

I collect the selected rows into a list first, remove them from the table and then call `UpdateVideoFileList(false)` once. Copying is necessary, since reading the live selection while it shrinks would skip rows or fail. The current loop keeps using the same table variable across its refreshes, so the refresh probably does not replace the table, and a single call at the end should leave the same final state. It still has to be checked that the method does nothing that depends on being called for each row. The row type needs its full name, because both `System.Data` and the grid library define a `DataRow`.

The surrounding conditions stay. Removal still happens only when `SelectedIndex` is at least 0, and the playing file is still recognised by comparing `FilePath` with `_videoFileName`. If the same path is selected twice, the first match in the selection counts as the playing row, as it does now. The count then refers to that row, which is the best the path alone allows.

`_currentPlayingIndex` keeps its name and its value, the position before the deletion. The class is partial, and another part of it may read the field, so giving it a new meaning would be a needless risk. The corrected position lives in a local variable that starts at -1 and is only set when the playing row is found among the selected ones. The branch that selects the next row reads it only where `isPlayingItem` holds.

Several comments would become false and have to change with the code. The one at the top of the handler promises the clip at the same index, the one at the index choice says the old index is kept, and two others speak of a removal loop that moves out of the handler into `RemoveSelectedListRows`. The constructor is used without arguments by the widget that creates this window, and nothing here touches it.

Tests should pin down which clip is opened rather than the number behind it: only the playing row deleted, rows above it deleted too, rows directly below it deleted too, and the tail of the list deleted. Selecting the rows from bottom to top should give the same clip as top to bottom. One more test should delete several rows while another clip plays and confirm that all of them are gone after a single refresh. The column used for the path of the next clip stays as it is, so these tests can compare `_videoFileName` directly.

@@ -42,6 +42,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out where the clip after the playing one will stand once the selected rows are gone.
+        /// </summary>
+        /// <param name="grdControl">The list, with the rows to delete still selected.</param>
+        /// <param name="playingIndex">The index of the playing row before the deletion.</param>
+        /// <returns>The index to play next; it is past the end when no later clip is left.</returns>
+        private int GetIndexAfterDelete(DataGridControl grdControl, int playingIndex)
+        {
+            int removedAbove = 0;
+
+            foreach (var item in grdControl.SelectedItems)
+            {
+                // The selection need not be in list order, so every row is compared.
+                if (grdControl.Items.IndexOf(item) < playingIndex)
+                    removedAbove++;
+            }
+
+            // Each row removed above moves the rest up by one, and the row after the playing one
+            // takes over its place.
+            return playingIndex - removedAbove;
+        }
+
+        /// <summary>
+        /// Removes every selected row from the table and refreshes the list once at the end.
+        /// </summary>
+        /// <param name="grdControl">The list whose selected rows are removed.</param>
+        /// <param name="dataTable">The table that holds the rows of the list.</param>
+        private void RemoveSelectedListRows(DataGridControl grdControl, DataTable dataTable)
+        {
+            // Copied first, because removing a row shrinks the selection that is being read.
+            // The full type name is needed, since the grid library has a DataRow of its own.
+            List<System.Data.DataRow> selectedRows = new List<System.Data.DataRow>();
+
+            foreach (var item in grdControl.SelectedItems)
+            {
+                selectedRows.Add((item as DataRowView).Row);
+            }
+
+            foreach (System.Data.DataRow row in selectedRows)
+            {
+                dataTable.Rows.Remove(row);
+            }
+
+            UpdateVideoFileList(false);
+        }
+
 
         /// <summary>
         /// 플레이 리스트 목록에서 파일 삭제시 처리.
@@ -49,14 +95,15 @@
         private void ExecuteOpenDeleteMPopup(object sender, ExecutedRoutedEventArgs e)
         {
             // Removes every selected row from the current list; when the removed set includes the
-            // file now playing, playback moves to the clip at the same index, or to the last one
-            // if that index is past the end, and stops when the list is empty.
+            // file now playing, playback moves to the first remaining clip after it, or to the last
+            // one in the list if none follows, and stops when the list is empty.
             DataGridControl grdControl = GetCurrentDataGridControl();
             DataTable dataTable = GetCurrentDataTable();
 
-            // Must be worked out before any row is removed, because the selection used to find it
-            // is cleared by the removal loop.
+            // Both must be worked out before any row is removed, because the selection used to find
+            // them is cleared by the removal.
             bool isPlayingItem = false;
+            int nextPlayingIndex = -1;
 
             // 플레이 중일 경우에는 지울려는 파일이 플레이 중인 파일인지 확인.
             if (_playState != PlayingState.Idle)
@@ -70,6 +117,7 @@
                     {
                         isPlayingItem = true;
                         _currentPlayingIndex = grdControl.Items.IndexOf(item);
+                        nextPlayingIndex = GetIndexAfterDelete(grdControl, _currentPlayingIndex);
                         break;
                     }
                 }
@@ -77,19 +125,10 @@
 
             if (grdControl.SelectedIndex >= 0)
             {
-                // Always removes the first selected item until none remain, since removing a row
-                // shrinks the selection and indexing forward would skip rows.
-                while (grdControl.SelectedItems.Count > 0)
-                {
-                    DataRowView drv = grdControl.SelectedItems[0] as DataRowView;
-
-                    dataTable.Rows.Remove(drv.Row);
-
-                    UpdateVideoFileList(false);
-                }
+                RemoveSelectedListRows(grdControl, dataTable);
             }
 
-            // Fetched again after removal because the list is refreshed inside the loop.
+            // Fetched again after removal because the list is refreshed along with it.
             grdControl = GetCurrentDataGridControl();
             dataTable = GetCurrentDataTable();
 
@@ -105,12 +144,11 @@
                 Thread.Sleep(500);
                 if (((ItemsControl)grdControl).Items.Count > 0)
                 {
-                    // Keeps the old playing index when it is still in range; e.g. playing index 4
-                    // with 3 items left selects index 2.
-                    if (_currentPlayingIndex > ((ItemsControl)grdControl).Items.Count - 1)
-                        grdControl.SelectedIndex = ((ItemsControl)grdControl).Items.Count - 1;
-                    else
-                        grdControl.SelectedIndex = _currentPlayingIndex;
+                    // The next index already allows for the rows removed above the playing one, so
+                    // it is past the end only when no later clip is left; e.g. next index 2 with
+                    // 2 items left selects index 1.
+                    int lastIndex = ((ItemsControl)grdControl).Items.Count - 1;
+                    grdControl.SelectedIndex = Math.Min(nextPlayingIndex, lastIndex);
 
                     // Column 3 of the row holds the path that is opened next.
                     _videoFileName = (grdControl.SelectedItem as DataRowView).Row.ItemArray[3].ToString();
